When a cabinet file check-in does not go through, the log gives little help. A worker failure surfaces in the completion step without the file being named, the result that step receives is not recorded, and backing out of the comment dialog leaves no trace there. Support needs the log to show, per file, how each check-in ended, with the behaviour for users unchanged.

The completion handler calls `PreviewDownload()` and then goes straight to `e.Result as CDtResultData`. Nothing at that point records what came back or for which file. If the worker ended with an exception, reading `e.Result` throws a `TargetInvocationException`, so the handler is left right there without having noted the file. The other gap is in the comment dialog check: when `ret[0]` is anything but OK, the method returns `retData` untouched. A user who backs out therefore yields the same result object as a run in which nothing went wrong, and the log probably cannot tell the two apart.

I want the handler to write one outcome entry for every result it receives, instead of separate entries in whatever branches follow. A single entry right after the result is read covers success, error and cancel alike, and it carries `Result`, `ErrorType` and `DetailData` together. `DetailData` matters because a cancel probably is treated differently depending on its factor, so `Cancel` alone would not explain what happened next. The dialog case needs its own entry at the place where the decision is made, because by the time the handler sees the result the reason is gone. Marking `retData` as cancelled there would also expose it, but that would change what the later steps do, which is not wanted.

Take a file at `cab/docs/a.txt`. If the worker throws an `IOException`, the present lines raise the `TargetInvocationException` with no entry from the handler that names the file. With the new lines the `IOException` is logged, then `File CheckIn Failed:cab/docs/a.txt at ...`, and then the same exception is raised as before. If the result is `Cancel` with a null `DetailData`, nothing is written at this point today; afterwards the outcome entry contains `Result = Cancel` and an empty value after `DetailData = `, since formatting a null gives an empty string.

The failure entry has to come before `e.Result` is read, otherwise it is never reached. I do not swallow the exception or show a message, as this is about diagnostics only. A null result still fails with a `NullReferenceException`, only now while the outcome text is built. A worker flagged as cancelled would also make `e.Result` throw, and I leave that alone because the cancel probably travels inside the result. The location is read when the handler runs, so if an earlier step has moved the file item to a new location, the entry names the new one. The prefix uses `GetType().Name`, so `CDtCheckoutFolderItemCheckInCommand`, which derives from this class, appears under its own name.

A test with a recording logger should pin down three things: a worker exception is logged with the location and still propagates, a received result gives exactly one outcome entry, and a comment dialog answered with something other than OK gives the cancel entry while the returned result stays untouched.

@@ -208,7 +208,31 @@
                 // Runs first for every outcome, including errors and cancels.
                 PreviewDownload();
 
+                // Reading e.Result rethrows a worker exception, so the exception and the file it
+                // belongs to are logged before that.
+                if (e.Error != null)
+                {
+                    CDtDefines.Logger.LogErrorException(e.Error);
+                    CDtDefines.Logger.LogComment(15u,
+                        "File CheckIn Failed:{0} at {1}",
+                        FileItem.Location,
+                        GetType().Name + "." + iW.Common.Library.Log.CIwLogger.GetMethodName());
+                }
+
                 CDtResultData result = e.Result as CDtResultData;
+
+                // One entry per received result; DetailData tells the kinds of cancel apart.
+                string outcome = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} Result = {1}, ErrorType = {2}, DetailData = {3}",
+                    FileItem.Location,
+                    result.Result,
+                    result.ErrorType,
+                    result.DetailData);
+                CDtDefines.Logger.LogComment(15u,
+                    "File CheckIn Outcome:{0} at {1}",
+                    outcome,
+                    GetType().Name + "." + iW.Common.Library.Log.CIwLogger.GetMethodName());
 
                 // On error, the copy dialog is closed before the message box so the box is not
                 // left behind the modal dialog, and nothing is refreshed.
@@ -388,6 +412,12 @@
                         // item refresh or binding removal happens.
                         if (!DtBrowserDialogResult.OK.Equals(ret[0]))
                         {
+                            // The untouched result looks like a success, so the log entry is what
+                            // shows that the user backed out here.
+                            CDtDefines.Logger.LogComment(15u,
+                                "File CheckIn Canceled in comment dialog:{0} at {1}",
+                                FileItem.Location,
+                                GetType().Name + "." + iW.Common.Library.Log.CIwLogger.GetMethodName());
                             return retData;
                         }
 
